Init crashes when a saved record version is stored as something other than a boxed int, for example a long, a double or a string left by an older build or written by hand. The cast happens outside Init's try block, so the exception escapes to the caller and Init never finishes. A whole-number version should be accepted whatever its stored type, and an unusable one should be logged and ignored.

Today, after the managers start, Init reads "LocalRecordVersion" from local settings and "RemoteRecordVersion" from roaming settings. Each value is fetched with TryGetValue into an object and then cast with (int)ret. That cast only works on a boxed int. Settings values outlive the code that wrote them, and the Values store happily holds an Int64, a Double or a String under the same key. Any of those makes the unboxing throw InvalidCastException. The existing comment even says the cast sits outside the try block, so nothing catches it. The exception goes straight out of the static Init, the roaming read is skipped when the local one fails, and _hasInit is never set to true, even though the managers started fine.

I want one small private helper, TryReadRecordVersion, that takes the container and the key. It returns false when the container is null, the key is missing or the value is null. It accepts any value whose invariant-culture text parses as an int, and logs anything else before returning false. Init assigns the field only when the helper returns true. That keeps today's behaviour for a missing key exactly: the field keeps whatever it already holds, which is -1 on a fresh instance.

I considered wrapping the two reads in their own try/catch. That would stop the crash, but it would also silently drop a perfectly usable long 5 or double 5.0. Those are plainly version 5. Going through Convert.ToString with the invariant culture and int.TryParse covers every numeric box and numeric strings in one path. It also rejects fractions such as 3.5 and values beyond int range, because their text will not parse as an integer. A boxed int still round-trips to the same number, so data written by the current code reads exactly as before. Nothing is written back, so the stored format stays untouched.

Two examples. A local value stored as the long 5 currently throws InvalidCastException out of Init, leaving _hasInit false and the remote version unread. With the helper, _localRecordDataVersion becomes 5 and the roaming read proceeds. A roaming value of the string "abc" currently throws the same way. With the helper it is logged as an invalid saved record version for "RemoteRecordVersion", _remoteRecordDataVersion stays -1, and Init completes with _hasInit true. A boxed int 7 gives 7 both before and after.

The comment about the boxed-int cast becomes false and has to go. The remark that _instance is non-null still holds, because Instance was touched inside the try block. A test should pin down several cases: a boxed int, a long, a whole double and a numeric string each load their number; a fractional double, an oversized long and a non-numeric string leave the field at -1; and none of them stops Init from finishing.

@@ -139,30 +139,18 @@
             }
 
             // 读取保存的记录信息
-            var localSetting = ApplicationData.Current.LocalSettings;
-            if (localSetting != null)
-            {
-                // TryGetValue overwrites the -1, so a missing key leaves the version field at its
-                // own default of -1. The stored value must be a boxed int for the cast, and this
-                // cast sits outside the try block.
-                object ret = -1;
-                if (localSetting.Values.TryGetValue("LocalRecordVersion", out ret))
-                {
-                    // _instance is non-null here because Instance was read inside the try block
-                    // above.
-                    _instance._localRecordDataVersion = (int)ret;
-                }
-            }
-            // Same read as above, but from roaming settings under "RemoteRecordVersion" into the
-            // remote version field.
-            var roamingSetting = ApplicationData.Current.RoamingSettings;
-            if (roamingSetting != null)
-            {
-                object ret = -1;
-                if (roamingSetting.Values.TryGetValue("RemoteRecordVersion", out ret))
-                {
-                    _instance._remoteRecordDataVersion = (int)ret;
-                }
+            // A missing key or an unusable saved value leaves the version field as it is (-1 by
+            // default) instead of throwing out of Init.
+            int savedVersion;
+            if (TryReadRecordVersion(ApplicationData.Current.LocalSettings, "LocalRecordVersion", out savedVersion))
+            {
+                // _instance is non-null here because Instance was read inside the try block
+                // above.
+                _instance._localRecordDataVersion = savedVersion;
+            }
+            if (TryReadRecordVersion(ApplicationData.Current.RoamingSettings, "RemoteRecordVersion", out savedVersion))
+            {
+                _instance._remoteRecordDataVersion = savedVersion;
             }
 
 
@@ -510,6 +498,27 @@
         /// "内部类"，用于本次运行的数值
         /// </summary>
         int _remoteRecordDataVersion = -1;
+
+        /// <summary>
+        /// Reads a saved record version. A boxed int, or any value whose invariant text is a whole
+        /// number in int range (a long 3, a double 3.0, the string "3"), is accepted; a missing key
+        /// gives false, and any other value is logged and gives false.
+        /// </summary>
+        private static bool TryReadRecordVersion(ApplicationDataContainer container, string key, out int version)
+        {
+            version = -1;
+            object ret;
+            if (container == null || !container.Values.TryGetValue(key, out ret) || ret == null)
+            {
+                return false;
+            }
+            if (int.TryParse(Convert.ToString(ret, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out version))
+            {
+                return true;
+            }
+            LogWithConsole("Invalid saved record version of " + key, ret.ToString(), "TryReadRecordVersion");
+            return false;
+        }
         #endregion
 
         #endregion
